The packed flags in SecurityPolicyBase accept index 96 even though the two flag words only hold 96 flags, numbered 0 to 95. SetBool(96, …) quietly changes flag 48, and GetBool(96) reads flag 48 back. A mapping with one name too many would therefore corrupt another policy flag instead of failing. The out-of-range message also claims "0-126", which matches neither the check nor the storage. Every index should own its own bit, anything outside 0 to 95 should be rejected by both SetBool and GetBool, and the message should state the real range.

SetBool and GetBool turn an index into a word and a bit. `index % EffectiveBits` picks the bit, and `index / EffectiveBits == 0` decides between Bools0 and Bools1. Any quotient other than zero falls into the Bools1 branch. The guard in both methods is `index < 0 || 96 < index`, so 96 passes. For index 96 the quotient is 2 and the remainder is 0. The value lands in the else branch and targets bit 0 of Bools1, which is exactly where index 48 lives. Index 96 never gets a bit of its own. It is an alias for flag 48.

In concrete terms, on a fresh object `SetBool(48, true)` followed by `SetBool(96, false)` leaves `GetBool(48)` returning false. The second call cleared the first one's bit with no error. With the new guard, `SetBool(96, false)` throws ArgumentOutOfRangeException, and flag 48 stays true. The top valid index, 95, gives quotient 1 and remainder 47. That is the highest effective bit of Bools1 under both the old and the new lines, so it keeps working unchanged.

The error text is wrong as well. It says "index must be 0-126", but the bound in the condition is 96, and the storage really holds 2 × 48 = 96 flags. The "0 | 48 bits | 48bits" remark beside the literal shows that the intent was two 48-bit words. The off-by-one comes from writing the count where the last index belongs, and then using `<` against it.

I want the two methods to share one check instead of fixing the literal twice. They already diverge: one has an inline comment and the other does not. Two hand-kept copies of the same bound are how this kind of error survives. I am adding a private constant for the flag count, derived from EffectiveBits as `EffectiveBits * 2`, and a small private static helper that throws when `index < 0 || BoolCount <= index`. The message is built from the constant, so it reads "index must be 0-95 but 96 specified." It cannot drift from the condition again. I keep the same exception type and the same single-string constructor the file already uses for its other range errors.

I considered an alternative. I could keep accepting 96 and route quotient 2 to a third word, or mask it somehow. But there are only two flag properties, and they are serialized as "b0" and "b1". Adding storage would change the stored format, which saved policies and the agent side probably rely on. Rejecting the index is the only fix that keeps the format intact.

Existing callers use indexes such as 14, 30, 31 and 39, far inside the range, so their behaviour does not change. The only observable differences are that 96 now throws and that the message states 0-95 instead of 0-126. ToDictionaries walks `maps.Bools` with index i. A mapping with 97 names used to report flag 48's value under the 97th name. Now GetBool throws there instead, so I am extending the ToDictionaries summary, which already lists its throwing cases. FromDictionaries calls SetBool only when the mapped name is present in the dictionary. An over-long mapping now throws there only if that 97th name is actually supplied, rather than silently overwriting flag 48. The Bools0 summary also gets a sentence saying that flags 48 to 95 use the low 48 bits of Bools1 and that there are 96 in all.

Negative indexes were already rejected, and the helper keeps that. The bit arithmetic after the check is untouched, so every index from 0 to 95 maps to the same bit as before. Any stored Bools0 and Bools1 values read back identically. The only values that could have reached bit 0 of Bools1 through index 96 are the same bit that index 48 already covers, so no saved data holds anything that becomes unreadable.

A test should pin down the following. Indexes 0, 47, 48 and 95 round-trip through SetBool and GetBool independently of each other. Setting 48 and then clearing 95 leaves 48 set. Both SetBool(96, …) and GetBool(96) throw ArgumentOutOfRangeException, as do -1 and larger values. A ToDictionaries call with 96 Bools names succeeds, while one with 97 names throws instead of duplicating flag 48's value.

@@ -58,7 +58,8 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Flags 0 to 47 use the low 48 bits of Bools0, and higher indexes use Bools1.
+        /// Flags 0 to 47 use the low 48 bits of Bools0, and flags 48 to 95 use the low 48 bits of
+        /// Bools1. There are 96 flags in all; no index maps past the second word.
         /// </summary>
         [JsonProperty(PropertyName = "b0")]
         public long Bools0 { get; set; }
@@ -142,12 +143,26 @@
         /// </summary>
         private const int EffectiveBits = 48; // 48bit
 
+        /// <summary>
+        /// The number of flags held by Bools0 and Bools1 together, so valid indexes are 0 to 95.
+        /// </summary>
+        private const int BoolCount = EffectiveBits * 2;
+
+        /// <summary>
+        /// Rejects an index that has no bit of its own. Index 96 would otherwise give 96 / 48 = 2,
+        /// fall into the Bools1 branch and share bit 0 with index 48.
+        /// </summary>
+        private static void CheckBoolIndex(int index)
+        {
+            if (index < 0 || BoolCount <= index)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("index must be 0-{0} but {1} specified.", BoolCount - 1, index));
+            }
+        }
+
         public void SetBool(int index, bool value)
         {
-            if (index < 0 || 96 /* 0 | 48 bits | 48bits */ < index)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("index must be 0-126 but {0} specified.", index));
-            }
+            CheckBoolIndex(index);
 
             // Example: index 50 gives 50 % 48 = 2, so the flag is binary 100, and 50 / 48 = 1, so
             // Bools1 changes.
@@ -167,11 +182,8 @@
         public bool GetBool(int index)
         {
             // Accepts the same indexes as SetBool and splits them the same way, so reading an
-            // index returns the bit last written at it.
-            if (index < 0 || 96 < index)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("index must be 0-126 but {0} specified.", index));
-            }
+            // index returns the bit last written at it, and no two indexes share a bit.
+            CheckBoolIndex(index);
 
             var flag = (long)1 << (index % EffectiveBits);
             return index / EffectiveBits == 0 ? (Bools0 & flag) != 0 : (Bools1 & flag) != 0;
@@ -232,7 +244,8 @@
         /// <summary>
         /// Walks each mapping array and reads slot i for name i. Example: Nums ["A", "B"] yields A
         /// = Num0 and B = Num1. A name repeated within one array makes Dictionary.Add throw
-        /// ArgumentException, and more than ten Nums or Strs names make GetProperty throw.
+        /// ArgumentException, more than ten Nums or Strs names make GetProperty throw, and more
+        /// than 96 Bools names make GetBool throw.
         /// </summary>
         public SecurityPolicyDictionaries ToDictionaries(SecurityPolicyMappings maps)
         {
